When surveyed hole points are picked from the drawing, a hole is recognised only if the point lies within 0.3 of it. A point labelled with the name of an existing hole but drilled somewhat further off becomes a new hole under a made-up name, while the real hole stays at its old position. Such points should be recognised by name when they are close to that hole, and the user should be asked whether to move it, with moving as the default. Cancelling must leave the site untouched. The summary should report moved holes and labels that could not be used.

PickPoints decides whether a picked point is an existing hole purely by position. It calls BlastLayout.Nearest with a radius of 0.3, and a hit keeps X and Y and at most refreshes Z. Only when that fails does the code look at the name, taken from the block hint or from the closest text within near. By then the name can only serve to christen a new hole.

The trouble is in the last step of that path. If the label belongs to a hole that already exists, the code treats this as a name collision and asks BlastPaste.NextName for another one. That protects against two holes with the same name, but it also discards the best evidence about which hole the point represents. A label equal to an existing name, on a point close to that hole, most likely means the same hole drilled slightly off its planned spot.

Take hole L5 at (100, 50) and a block labelled L5 at (100.8, 50.6, 105.3). The distance is 1.0, so the 0.3 test misses. Today the label is found to be in use, a generated name replaces it, and the site gains a second hole while L5 stays at (100, 50) with its old Z. The summary merely counts one hole as added, so nothing hints that L5 was meant.

With the new behaviour the same input produces a question that shows L5 with its offset of 1. Accepting it sets L5 to X 100.8, Y 50.6 and Z 105.3, and no hole is added. Answering Them, meaning add, gives the present result: a separate hole with a generated name. That answer matters because labels in a drawing can be wrong, and only the user knows.

Widening the 0.3 radius would be the smallest change, but I reject it. Position alone cannot tell an off-target hole from a neighbouring extra one, and a wider radius would swallow unlabelled points that rightly become new holes today. The name is what justifies looking further, so the wider search applies only to labelled points. The 0.3 rule itself stays and becomes the constant SamePoint, because the name search needs it too.

The name search still needs a limit. A label on the far side of the block is more likely a typing mistake than a drilling deviation. I set MoveReach to 1.5 drawing units, and I also require the named hole to be the one Nearest returns for that radius. If L6 is closer to the point than L5, a label saying L5 is contradictory, and the point takes the existing path for new holes. The value 1.5 is a judgement about usual hole spacing, and a named constant makes it easy to revise.

One selection can hold several points with the same label, since one text may be the closest to more than one point. I therefore collect all candidates first, group them by hole and keep only the closest. A hole that already has a picked point within SamePoint is left out entirely, because the selection already confirms its position. Without that rule, a stray label could drag a correctly placed hole away from its own point.

Order matters when moves are applied. A drawing may have a circle and a block at the same centre, with the name only on the block. If the points were simply processed in sequence, the unlabelled circle could add a new hole first, and the block would then match that hole by position. Moving the holes before the main loop avoids this: the circle finds the moved hole within 0.3 and counts as a coincident point. The loop skips the points that caused a move, so none is counted twice.

The question comes before any hole changes, so cancelling it can return null with the site as it was. I choose null because the return value is otherwise a summary line, and a null summary is the natural sign that nothing happened. The caller keeps the result in a variable and saves the site separately, so it probably tests for null already, but that has to be checked. Enter accepts the default, Doi, meaning move, since a matching name on a nearby point usually means exactly that.

Moving follows the rule for Z that coincident points already obey. A Z of zero is taken as a flat drawing and does not replace the stored elevation, while any other value does. X and Y always change for a moved hole, since its position is what the user has just confirmed. The name and the remaining fields of the record are not touched, which keeps measured data with its hole.

There is one interaction with the design import. ApplyDesign writes X and Y from the pattern for every matching hole, so importing the design again sends a moved hole back to its planned spot. Changing that would need a stored mark for surveyed positions and would alter saved data, which is more than this need justifies. I state the consequence in the comment there, so that the next reader does not take it for an accident.

Labels that still cannot be used deserve a mention too. This covers a point too far from the hole it names, a second point sharing one text, and a point for which the user declines the move. Each still gets a generated name, but the summary now shows the pair, such as the label L5 and the name given instead. When no hole is moved and no label is rejected, the summary text is exactly the present one. Both this list and the question show at most eight entries, so a large selection does not flood the command line.

The label lookup moves into a helper, PointLabel, because the search for moves and the main loop must agree on what a point is called. It keeps the present precedence: the block hint first, then the closest text if it lies within near, otherwise an empty string. AssignRows still runs after all points with the same arguments. Whether it gives a moved hole a new row still has to be checked, though an offset of at most about 1.5 should rarely change the row.

Tests should pin the selection of moves, which needs no editor. A point 0.2 from L5 yields no move whatever its label, one labelled L5 at distance 1.0 yields a move, and one at distance 4 does not. Two points labelled L5 at 0.6 and 1.2 yield only the first, and an additional point lying on L5 suppresses both. The prompt needs a manual check in the host application for Enter, Them and Escape, where Escape must leave every hole unchanged.

@@ -3,8 +3,9 @@
  * Save and Delete all go through DwgJsonStore under one key, and Pick wraps List in an interactive
  * choice. ImportDesign rebuilds a hole grid from a design project and hands it to ApplyDesign,
  * which merges that grid into the site. PickPoints and PickFreeFace change the site from editor
- * input. None of the editing methods write anything back, so a caller must pass the changed site
- * to Save afterwards.
+ * input; PickPoints recognises holes by position and, after asking, by the name next to a point.
+ * None of the editing methods write anything back, so a caller must pass the changed site to Save
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         public const string Dict = "ZALDELIA_NOMIN_BAINO";
 
         static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// A picked point this close to a hole (drawing units) counts as that hole, whatever its
+        /// label says.
+        /// </summary>
+        const double SamePoint = 0.3;
+
+        /// <summary>
+        /// How far (drawing units) a picked point may lie from the hole it names for PickPoints to
+        /// offer moving that hole. Kept below usual hole spacings, so a wrong label on a
+        /// neighbouring hole is not taken for a drilling deviation.
+        /// </summary>
+        const double MoveReach = 1.5;
+
+        /// <summary>Longest list of hole names shown in a prompt or a summary line.</summary>
+        const int MaxNames = 8;
 
         /// <summary>
         /// Reads and sorts every stored site on each call, using NaturalComparer on the name.
@@ -140,7 +157,8 @@
                 }
                 else updated++;
                 // Collar Z is overwritten even with null, so a pattern without a surface clears an
-                // earlier Z.
+                // earlier Z. X and Y return to the design as well, even for a hole that PickPoints
+                // had moved to its surveyed position.
                 h.X = pt.Pos.E; h.Y = pt.Pos.N;
                 h.Z = pt.CollarZ;
                 // A computed length wins and is rounded to two decimals; otherwise the design
@@ -177,7 +195,9 @@
         }
 
         /// <summary>Chọn điểm lỗ khoan trên bản vẽ: POINT / CIRCLE / block (×n) chứa tên lỗ.
-        /// Khớp lỗ gần nhất hoặc thêm lỗ mới (theo chữ gần tâm nếu có).</summary>
+        /// Khớp lỗ gần nhất hoặc thêm lỗ mới (theo chữ gần tâm nếu có). Điểm mang tên một lỗ đã có ở gần
+        /// nhưng lệch vị trí thì hỏi để dời lỗ đó về điểm đã chọn. Trả về null nếu người dùng hủy;
+        /// khi đó bãi nổ không thay đổi.</summary>
         public static string PickPoints(Document doc, BlastSite s)
         {
             var ed = doc.Editor;
@@ -224,11 +244,31 @@
             var textIdx = texts.Where(t => t.s.Length > 0 && (!BlastPaste.Num(t.s, out _)
                 || !t.s.Contains('.') && !t.s.Contains(','))).ToList();
             int added = 0, updated = 0;
-            foreach (var p in pts)
-            {
-                // A point within 0.3 of an existing hole counts as that hole; only its Z may
+            // The question comes before any hole is touched, so cancelling leaves the site as it was.
+            var moves = NamedMoves(s, pts, textIdx, near);
+            if (moves.Count > 0)
+            {
+                bool? move = AskMove(ed, moves);
+                if (move == null) return null;
+                if (move == false) moves.Clear();
+            }
+            // Moves go first: another entity drawn at the same centre then finds the hole already
+            // there instead of adding a new one.
+            var movedPoints = new HashSet<int>();
+            foreach (var m in moves)
+            {
+                var q = pts[m.point];
+                m.hole.X = q.x; m.hole.Y = q.y;
+                // Zero Z means a flat 2D point here too.
+                if (Math.Abs(q.z) > 1e-9) m.hole.Z = q.z;
+                movedPoints.Add(m.point);
+            }
+            var renamed = new List<string>();
+            foreach (var p in pts.Where((_, i) => !movedPoints.Contains(i)))
+            {
+                // A point within SamePoint of an existing hole counts as that hole; only its Z may
                 // change, and X, Y are kept.
-                var hole = BlastLayout.Nearest(s.Holes, p.x, p.y, 0.3);
+                var hole = BlastLayout.Nearest(s.Holes, p.x, p.y, SamePoint);
                 if (hole != null)
                 {
                     // A zero Z is treated as a flat 2D point, so it never overwrites an elevation,
@@ -237,15 +277,16 @@
                     updated++;
                     continue;
                 }
-                string name = p.hint;
-                if (name.Length == 0 && textIdx.Count > 0)
-                {
-                    var nt = textIdx.OrderBy(x => BlastLayout.Dist(x.x, x.y, p.x, p.y)).First();
-                    if (BlastLayout.Dist(nt.x, nt.y, p.x, p.y) <= near) name = nt.s;
+                string label = PointLabel(p, textIdx, near);
+                string name = label;
+                // A missing or already used name falls back to a generated name with prefix L
+                // instead of adding a second hole under the same name. A rejected label is
+                // reported in the summary.
+                if (label.Length == 0 || s.FindHole(label) != null)
+                {
+                    name = BlastPaste.NextName(s, "L");
+                    if (label.Length > 0) renamed.Add($"{label} → {name}");
                 }
-                // A missing or already used name falls back to a generated name with prefix L
-                // instead of adding a second hole under the same name.
-                if (name.Length == 0 || s.FindHole(name) != null) name = BlastPaste.NextName(s, "L");
                 s.Holes.Add(new BlastHoleRec
                 {
                     Name = name, X = p.x, Y = p.y,
@@ -255,7 +296,73 @@
                 added++;
             }
             BlastLayout.AssignRows(s, true, 0);
-            return $"Lấy {pts.Count} điểm: thêm {added} lỗ, {updated} điểm trùng lỗ đã có (cập nhật cao độ).";
+            return $"Lấy {pts.Count} điểm: thêm {added} lỗ, {updated} điểm trùng lỗ đã có (cập nhật cao độ)"
+                + (moves.Count > 0 ? $", dời {moves.Count} lỗ về điểm cùng tên" : "")
+                + (renamed.Count > 0 ? $"; {renamed.Count} điểm có tên đã dùng, đặt tên mới: {Brief(renamed)}" : "") + ".";
+        }
+
+        /// <summary>
+        /// Name carried by a picked point: the block attribute first, then the closest text within
+        /// near. Empty when there is neither.
+        /// </summary>
+        static string PointLabel((double x, double y, double z, string hint) p,
+            List<(double x, double y, string s)> texts, double near)
+        {
+            if (p.hint.Length > 0 || texts.Count == 0) return p.hint;
+            var nt = texts.OrderBy(t => BlastLayout.Dist(t.x, t.y, p.x, p.y)).First();
+            return BlastLayout.Dist(nt.x, nt.y, p.x, p.y) <= near ? nt.s : "";
+        }
+
+        /// <summary>
+        /// Finds points that carry the name of a hole lying near them but not under them. Each hole
+        /// appears at most once, with its closest point. Changes nothing.
+        /// </summary>
+        static List<(int point, BlastHoleRec hole, double dist)> NamedMoves(BlastSite s,
+            List<(double x, double y, double z, string hint)> pts,
+            List<(double x, double y, string s)> texts, double near)
+        {
+            // Holes with a picked point on them are confirmed where they are and never move.
+            var confirmed = new HashSet<BlastHoleRec>();
+            var found = new List<(int point, BlastHoleRec hole, double dist)>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var p = pts[i];
+                var at = BlastLayout.Nearest(s.Holes, p.x, p.y, SamePoint);
+                if (at != null) { confirmed.Add(at); continue; }
+                string label = PointLabel(p, texts, near);
+                if (label.Length == 0) continue;
+                // The named hole must also be the closest one; otherwise label and position
+                // contradict each other and the point is handled as a new hole.
+                var named = s.FindHole(label);
+                if (named != null && ReferenceEquals(named, BlastLayout.Nearest(s.Holes, p.x, p.y, MoveReach)))
+                    found.Add((i, named, BlastLayout.Dist(named.X, named.Y, p.x, p.y)));
+            }
+            return found.Where(m => !confirmed.Contains(m.hole))
+                .GroupBy(m => m.hole)
+                .Select(g => g.OrderBy(m => m.dist).First())
+                .ToList();
+        }
+
+        /// <summary>Hỏi dời lỗ về điểm cùng tên: true = dời, false = thêm lỗ mới, null = hủy.</summary>
+        static bool? AskMove(Autodesk.AutoCAD.EditorInput.Editor ed,
+            List<(int point, BlastHoleRec hole, double dist)> moves)
+        {
+            var names = moves.Select(m => $"{m.hole.Name} ({F(m.dist)})").ToList();
+            ed.WriteMessage($"\n{moves.Count} điểm mang tên lỗ đã có nhưng lệch vị trí: {Brief(names)}");
+            var opt = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions(
+                "\nDời lỗ về điểm đã chọn hay thêm thành lỗ mới?");
+            opt.Keywords.Add("Doi");
+            opt.Keywords.Add("Them");
+            opt.Keywords.Default = "Doi";
+            var res = ed.GetKeywords(opt);
+            if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
+            return res.StringResult == "Doi";
+        }
+
+        /// <summary>Joins the first MaxNames items and marks a longer list with an ellipsis.</summary>
+        static string Brief(List<string> items)
+        {
+            return string.Join(", ", items.Take(MaxNames)) + (items.Count > MaxNames ? ", …" : "");
         }
 
         /// <summary>Chọn hướng mặt tự do bằng một điểm về phía mép tầng (vuông góc hàng lỗ).</summary>
